Removing a time frame from the chart object's list takes one click and cannot be taken back, and CancelChanges leaves the edited list as it is. Users should be able to undo and redo additions and removals, with buttons beside Add and with Ctrl+Z and Ctrl+Y, getting the rows back in their earlier order. Each undo or redo should raise PropsForChanges. CancelChanges should restore the list last loaded or accepted through ApplyChanges, without raising PropsForChanges. Loading or cancelling should start a fresh history. This matters because the list decides where an object is visible.

The list has two ways to change under the user's hand. HandleCellButtonClick adds a row for the time frame chosen in the dropdown, and TifsTable_AfterButtonItem removes the row whose button was pressed. Both take effect at once and both raise PropsForChanges by calling _tifsTable_RowClick with null arguments. Neither keeps any record of what the list held before, so a slip on a row's button is final as far as this control is concerned.

The control already has the two methods that should frame an editing session, ApplyChanges and CancelChanges, but both bodies are empty. A host that calls CancelChanges probably expects the control to go back to what it was given, and today nothing happens. The need is therefore one thing seen at two scales: stepping back a single change, and going back to the whole accepted list.

Take a list loaded as 1 minute, 5 minutes, 1 hour, where the user presses the button on the 5 minutes row. Under the present lines RemoveRow leaves 1 minute and 1 hour, and CancelChanges keeps those two rows. The only repair is to choose 5 minutes again in the dropdown. That probably puts the row at the end, giving 1 minute, 1 hour, 5 minutes, so even the repaired list differs from the loaded one in order.

With the new code, TifsTable_AfterButtonItem first stores the three time frames and then removes the row. Ctrl+Z rebuilds the table as 1 minute, 5 minutes, 1 hour, and Ctrl+Y takes it back to 1 minute, 1 hour. If the user calls neither and the host calls CancelChanges, the table is also rebuilt as 1 minute, 5 minutes, 1 hour, because that is the list captured at the end of LoadProperties.

I store whole lists rather than individual operations. An operation record would have to say "5 minutes was removed from position 1", and undoing it would need an insert at a position. The calls I have to work with are GetOrCreateRow, which takes only an item, and RemoveRow, which takes an ItemId. A full list avoids the question of position: the rows are reset and created again in the stored order, which is also how LoadProperties fills the table. These lists are short and grow only by user clicks, so copying them costs nothing that matters, and I set no depth limit.

The history is two stacks of such lists. A new addition or removal pushes the current list on the undo stack and empties the redo stack, since the redo entries describe a future that no longer follows from the present rows. A step in either direction pushes the current list on the opposite stack, then restores the popped one. Because undo and redo differ only in which stack is the source, a single method, StepThroughHistory, serves both, and the buttons and the keyboard share it.

The position of the capture matters in the add path. HandleCellButtonClick returns early when it finds a row with the same value, and in that case nothing has changed. Remembering the list before that check would create an undo step that visibly does nothing, so the call comes after the loop. In the removal path it has to come before RemoveRow, otherwise the stored list would already lack the row.

ApplyChanges now captures the current rows as the accepted list. I leave the history alone there, because a user who applies and then notices a mistake still benefits from stepping back. For example, after loading 1 minute, adding 1 hour and applying, an undo gives 1 minute alone, while a following CancelChanges gives 1 minute and 1 hour, the accepted list. CancelChanges and LoadProperties both clear the stacks, because the old steps belong to an editing session that has ended.

Whether CancelChanges should raise PropsForChanges needs a decision. The event tells a host that the user changed something, whereas CancelChanges is called by the host itself, which therefore knows already. Raising it could also make a host that is closing react as though to a fresh change. So I keep cancelling silent, as loading is. Undo and redo are user actions, so they raise the event in the same way as adding and removing.

The stored lists hold TimeFrame values, not table items. Restoring creates a new ChartObjectTimeFrameTableItem for each one, so no entry depends on a row that has been discarded. This assumes that nothing alters a TimeFrame in place after it has entered the table, which is probably so, since choosing a time frame delivers it as a complete value. Creating and styling a row now happens in three situations, so AddTimeFrameRow does both, and a restored row gets the same remove button as any other.

The keyboard handling belongs in ProcessCmdKey, which Windows Forms passes from the focused control up through its parents, so the shortcuts work while focus is on the table or on a button of this control. While a cell is being edited I leave the keys alone, since the editor may have its own meaning for Ctrl+Z. When the relevant stack is empty the key also goes on to the base class, so an enclosing form can still use it. A restore triggered by a button ends a pending edit first, so that the rows are not reset underneath an open editor.

Shortcuts alone would be hard to discover, hence two small buttons to the right of Add, which ends at x = 45. They start at x = 51 and x = 87, each 30 pixels wide and 21 high, so they share the row above the table, which starts at y = 27. I use arrow characters as captions instead of words, because new words would need translated resources. The buttons are enabled only when their stack holds something, and they start disabled.

One thing remains to be checked in the host. If it answers PropsForChanges by calling LoadProperties on this same control, each change would become the newly accepted list and the history would be emptied every time. It probably does not, because the control is the source of the change and already shows the right rows. Callers that never use ApplyChanges or CancelChanges otherwise see only the new buttons and shortcuts.

A test should load three time frames, remove the middle one, undo, and check that an export holds all three in the loaded order and that PropsForChanges fired twice. It should also check that redo removes the row again, that a new addition after an undo leaves nothing to redo, and that choosing a time frame already present creates no undo step. For the session methods, it should check that CancelChanges returns to the loaded list without an event, that after ApplyChanges it returns to the applied list, and that neither undo nor redo does anything after a load or a cancel.

@@ -4,7 +4,9 @@
  * already exists, and a row's button removes that row; each addition or removal raises
  * PropsForChanges. ExportProperties packs the rows into a TimeFramesFilter inside a property named
  * property.Visibility. LoadProperties rebuilds the rows from such a property and selects the
- * ChartCurrentTF time frame in the dropdown.
+ * ChartCurrentTF time frame in the dropdown. Undo and redo, by button or keyboard, step through
+ * the additions and removals made since the last load or cancel and also raise PropsForChanges.
+ * CancelChanges puts back the list that was last loaded or accepted through ApplyChanges.
  */
 using AccountSelection;
 using ChartToolbars;
@@ -38,6 +40,21 @@
         private TimeFrameSelector _addTableMenu;
         private AdvancedButton _addTifButton;
         private QuickTable _tifsTable;
+        private AdvancedButton _undoButton;
+        private AdvancedButton _redoButton;
+
+        /// <summary>
+        /// Lists that undo returns to, the most recent on top. A stored list is never modified.
+        /// </summary>
+        private readonly Stack<List<TimeFrame>> _undoLists = new Stack<List<TimeFrame>>();
+        /// <summary>
+        /// Lists that redo returns to, the most recently undone on top.
+        /// </summary>
+        private readonly Stack<List<TimeFrame>> _redoLists = new Stack<List<TimeFrame>>();
+        /// <summary>
+        /// The list last loaded or applied, which CancelChanges restores.
+        /// </summary>
+        private List<TimeFrame> _acceptedTimeFrames = new List<TimeFrame>();
 
         public string Guid => _guid;
 
@@ -73,10 +90,10 @@
                     return;
                 }
             }
-            TableRow insertedRow = _tifsTable.GetOrCreateRow(new ChartObjectTimeFrameTableItem(tfValue));
-            // Each new row needs its cell styles: a read-only first column and an editable second
-            // column carrying the remove images.
-            SetFormatToTTFRows(insertedRow);
+            // Remembered only here, after the duplicate check, so that every undo step stands for
+            // a real change.
+            RememberListForUndo();
+            AddTimeFrameRow(tfValue);
             // Called directly, with null arguments, only to raise PropsForChanges after the row is
             // added.
             _tifsTable_RowClick(null, null);
@@ -95,8 +112,12 @@
             _addTableMenu.ShowDropDown(buttonLocation);
         }
 
+        /// <summary>
+        /// Accepts the current rows as the list that CancelChanges restores. The undo history stays.
+        /// </summary>
         public void ApplyChanges()
         {
+            _acceptedTimeFrames = CaptureTimeFrames();
         }
 
         public void UpdateTableVisibility()
@@ -128,14 +149,129 @@
             arrayProperties.Add(chartObjectTFsProp);
         }
 
+        /// <summary>
+        /// Restores the list last loaded or applied and forgets the undo history. PropsForChanges
+        /// is not raised, because the caller already knows that the list is being reset.
+        /// </summary>
         public void CancelChanges()
         {
+            RestoreTimeFrames(_acceptedTimeFrames);
+            ClearHistory();
+        }
+
+        /// <summary>
+        /// Copies the time frames of the rows in table order.
+        /// </summary>
+        private List<TimeFrame> CaptureTimeFrames()
+        {
+            List<TimeFrame> timeFrames = new List<TimeFrame>();
+            foreach (TableRow row in _tifsTable.Rows)
+            {
+                timeFrames.Add(((ChartObjectTimeFrameTableItem)row.Tag).TFValue);
+            }
+            return timeFrames;
+        }
+
+        /// <summary>
+        /// Replaces all rows with the given time frames, keeping their order.
+        /// </summary>
+        private void RestoreTimeFrames(List<TimeFrame> timeFrames)
+        {
+            // An open editor must not outlive the row it belongs to.
+            if (_tifsTable.IsEditing)
+            {
+                _tifsTable.EndEdit(true);
+            }
+            _tifsTable.ResetRows();
+            foreach (TimeFrame timeFrame in timeFrames)
+            {
+                AddTimeFrameRow(timeFrame);
+            }
+            UpdateTableVisibility();
+        }
+
+        private void AddTimeFrameRow(TimeFrame timeFrame)
+        {
+            TableRow insertedRow = _tifsTable.GetOrCreateRow(new ChartObjectTimeFrameTableItem(timeFrame));
+            // Each new row needs its cell styles: a read-only first column and an editable second
+            // column carrying the remove images.
+            SetFormatToTTFRows(insertedRow);
+        }
+
+        /// <summary>
+        /// Stores the current list as an undo step. Must be called before the rows change.
+        /// </summary>
+        private void RememberListForUndo()
+        {
+            _undoLists.Push(CaptureTimeFrames());
+            // The undone lists no longer follow from the list that is about to be made.
+            _redoLists.Clear();
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// Restores the top list of one stack and keeps the current list on the other. Returns
+        /// false, changing nothing, when there is no list to restore.
+        /// </summary>
+        private bool StepThroughHistory(Stack<List<TimeFrame>> source, Stack<List<TimeFrame>> target)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+            target.Push(CaptureTimeFrames());
+            RestoreTimeFrames(source.Pop());
+            UpdateHistoryButtons();
+            _tifsTable_RowClick(null, null);
+            return true;
+        }
+
+        private void ClearHistory()
+        {
+            _undoLists.Clear();
+            _redoLists.Clear();
+            UpdateHistoryButtons();
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            _undoButton.Enabled = _undoLists.Count > 0;
+            _redoButton.Enabled = _redoLists.Count > 0;
+        }
+
+        private void UndoButton_Click(object sender, EventArgs e)
+        {
+            StepThroughHistory(_undoLists, _redoLists);
+        }
+
+        private void RedoButton_Click(object sender, EventArgs e)
+        {
+            StepThroughHistory(_redoLists, _undoLists);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // A cell editor keeps its own use of these keys, and a key with nothing to undo or
+            // redo goes on to the parent.
+            if (!_tifsTable.IsEditing)
+            {
+                if (keyData == (Keys.Control | Keys.Z) && StepThroughHistory(_undoLists, _redoLists))
+                {
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Y) && StepThroughHistory(_redoLists, _undoLists))
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         void TifsTable_AfterButtonItem(GridItem item, int index)
         {
-            // Removes the row identified by the item's ItemId, then raises PropsForChanges in the
-            // same way that adding a row does.
+            // Removes the row identified by the item's ItemId, after storing the list for undo,
+            // then raises PropsForChanges in the same way that adding a row does.
+            RememberListForUndo();
             _tifsTable.RemoveRow(item.ItemId);
             _tifsTable_RowClick(null, null);
             UpdateTableVisibility();
@@ -188,15 +324,17 @@
                         {
                             foreach (KeyValuePair<int, TimeFrame> item in tfa.TFList)
                             {
-                                ChartObjectTimeFrameTableItem tfValue = new ChartObjectTimeFrameTableItem(item.Value);
-                                TableRow insertedRow = _tifsTable.GetOrCreateRow(tfValue);
-                                SetFormatToTTFRows(insertedRow);
+                                AddTimeFrameRow(item.Value);
                             }
                         }
                     }
                 }
             }
             UpdateTableVisibility();
+            // The loaded list starts a new editing session: CancelChanges returns to it, and
+            // earlier undo steps no longer apply.
+            _acceptedTimeFrames = CaptureTimeFrames();
+            ClearHistory();
         }
 
         public void ThemeChanged()
@@ -231,6 +369,8 @@
             components = new Container();
             _addTableMenu = new TimeFrameSelector();
             _addTifButton = new AdvancedButton();
+            _undoButton = new AdvancedButton();
+            _redoButton = new AdvancedButton();
             _tifsTable = new QuickTable();
             SuspendLayout();
 
@@ -250,6 +390,34 @@
             _addTifButton.Text = "Add";
             _addTifButton.Click += new EventHandler(AddTFButton_Click);
 
+            _undoButton.Checked = false;
+            _undoButton.Cursor = Cursors.Hand;
+            _undoButton.DialogResult = DialogResult.None;
+            _undoButton.Enabled = false;
+            _undoButton.Image = null;
+            _undoButton.Location = new Point(51, 0);
+            _undoButton.Name = "undoButton";
+            _undoButton.Size = new Size(30, 21);
+            _undoButton.TabIndex = 1;
+            _undoButton.TabStop = true;
+            _undoButton.Style = AdvancedButtonStyle.Standard;
+            _undoButton.Text = "\u21B6";
+            _undoButton.Click += new EventHandler(UndoButton_Click);
+
+            _redoButton.Checked = false;
+            _redoButton.Cursor = Cursors.Hand;
+            _redoButton.DialogResult = DialogResult.None;
+            _redoButton.Enabled = false;
+            _redoButton.Image = null;
+            _redoButton.Location = new Point(87, 0);
+            _redoButton.Name = "redoButton";
+            _redoButton.Size = new Size(30, 21);
+            _redoButton.TabIndex = 2;
+            _redoButton.TabStop = true;
+            _redoButton.Style = AdvancedButtonStyle.Standard;
+            _redoButton.Text = "\u21B7";
+            _redoButton.Click += new EventHandler(RedoButton_Click);
+
             _tifsTable.AllowDrop = true;
             _tifsTable.RowHeight = 18;
             _tifsTable.Location = new Point(0, 27);
@@ -265,6 +433,8 @@
             BackColor = Color.Transparent;
             Controls.Add(_addTableMenu);
             Controls.Add(_addTifButton);
+            Controls.Add(_undoButton);
+            Controls.Add(_redoButton);
             Controls.Add(_tifsTable);
             Name = "ChartObjectTifManager";
             ResumeLayout(false);
